Picking a rod operation in a 3D view goes through one long method. Its Attach and Replace branches each repeat the same work: finding the point under the cursor, the connection end there, the owner and face, then marking the operation and redrawing the point decorations. Any correction to how a pick is resolved or shown has to be made twice, and the two actions can drift apart unnoticed. Picks should be resolved and shown in one way for both actions, with the rules of each action readable on their own. What users and derived commands get from a pick must stay exactly as it is.

The Attach and Replace branches of PickObject start with the same job. Both copy the operation into a local called target, ask RodConnectionBuilder.GetIntersectionPoint for the point at x and y, pass that point to OperationLookup.FindConnectionEnd, and, when an end comes back, call ResolveTopolOwner with a fresh owner and face. They also finish alike: ApplyObjectMark on the target, then ShowPointDecorations with the profiles of all records and of the selected ones.

What differs sits between those two halves, and it is the part a maintainer actually needs to read. Attach looks up the catalog guid of the end and accepts it when there are no records yet or the guid matches the session's. Replace reads the abbreviation and accepts the end when nothing is selected or the abbreviation equals the session label. At present these rules are buried under three or four levels of nesting.

The cost is mostly in later changes. If the point lookup ever needs another argument, or the decoration call has to show something more, both copies must change together, and nothing in the compiler insists on that. Picking the same operation in two actions could then land on different ends, which would be hard to recognise as a code problem.

I split the work by what is shared and what is not. ResolvePick takes the operation and the key context and returns the connection end, with owner and face as out parameters. ShowPicked marks the operation and redraws the decorations. AttachPick and ReplacePick hold one rule each, and PickObject is left to decide which of them runs.

The other option I consider is resolving the end once, ahead of both branches, and handing it to whichever applies. It looks tidier but changes behaviour. The Replace check reads Session.Info() after the attach work, so if an AttachProfile override moves the session to Replace, the same pick goes on to the Replace branch and looks its end up again, against whatever the attach has left in the document. I cannot rule out that a command relies on this, so each action keeps resolving for itself.

That order also shapes what AttachPick returns. Today the Attach branch leaves early in two situations: no end is found, or, after the attach attempt, the session is visible or has no records. Both call RefreshState and return. In every other case control falls to the Replace check and the final RefreshState. So AttachPick returns a bool that is true only when PickObject should go on, and PickObject does the refresh and return when it is false.

The last line of AttachPick is the negation of the present early exit. The condition is now IsVisible() or a record count of zero or less; the new expression is not visible and a count above zero. It short-circuits the same way, since a visible session settles the answer without the records being read. It is evaluated after AttachProfile, as today, because attaching probably adds a record and so changes the count.

Take a session that is not visible and holds one record of guid G. An end resolving to G is attached, marked and decorated under the present lines, the early exit does not apply, and control reaches the Replace check. Under the new lines AttachPick does the same three things and returns true, so control reaches the same check. An end resolving to another guid H is skipped without a mark, and the flow again goes on to that check, both before and after.

For Replace, suppose the session label is "A" and one record is selected. An end whose abbreviation is "A" sets the label to "A" again, is replaced and is marked. An end whose abbreviation is "B" fails the comparison and nothing happens except the final RefreshState. With nothing selected, the "B" end is accepted and the session label becomes "B". ReplacePick keeps the comparison and the order of Label, ReplaceProfile and marking, so all three cases come out the same.

A missing end needs care because the two actions treat it differently. In Attach it ends the pick at once; in Replace it merely skips the branch. Either way one RefreshState follows. ResolvePick returns null in that case and leaves owner and face null, without calling ResolveTopolOwner, which matches both present branches. The catalog lookup still runs only for a found end, and it still runs before the record count is tested, even for the first record.

The cursor coordinates belong with the lookup that uses them. They are now converted for every pick that gets past the 3D view check, whatever the stage, although only the two branches read them. I move the conversion into ResolvePick exactly as it stands, narrowing through IntPtr included. The pick position handed to GetIntersectionPoint is therefore the same, and picks in other stages simply skip arithmetic whose result nobody uses.

The derived commands need no change. RodProfileCommand overrides both AttachProfile and ReplaceProfile, while RodJointCommand overrides AttachProfile and RodFaceCommand overrides ReplaceProfile. Those abstract methods keep their signatures and still receive the end, owner and face they receive now. The new methods are private, so they add nothing that a derived class has to know about or could override by accident. PickObject stays public with the same parameter.

The comments have to travel with the code they explain. The remark on the cursor narrowing goes to ResolvePick, the guid example goes to AttachPick, and the label rule becomes the summary of ReplacePick. The file's opening description and the summary on PickObject each gain a sentence saying where picks are resolved and which methods handle them, so that a reader starting at the top finds the right place quickly.

A test would probably need a small derived command that records its AttachProfile and ReplaceProfile calls, with the lookups arranged behind it. It should pin the matching and non-matching guid, the first record, a missing end in each action, and the equal and unequal label. The most valuable case is an AttachProfile that switches the session to Replace: with the session hidden and holding a record, ReplaceProfile should still be considered in the same pick, and with the session visible it should not. In each of these, RefreshState should be called by PickObject exactly once.

@@ -2,7 +2,8 @@
  * Base for commands in which the user picks rod operations in a 3D view and a profile connection
  * is attached or replaced on them; subclasses supply AttachProfile, ReplaceProfile and
  * RefreshState. A cursor pick flows through HandleCursor into PickObject, and what happens depends
- * on the stage from Session.Layout() and the action from Session.Info(). Picked objects are marked
+ * on the stage from Session.Layout() and the action from Session.Info(). Attach and Replace picks
+ * are both resolved to a connection end, owner and face in ResolvePick. Picked objects are marked
  * through the shared MarkedObjects list and Marks, and point decorations are redrawn for all
  * records and the selected ones. Reset keys, exit and ResetSession undo document changes, clear
  * marks, decorations, selection and the properties window, and move the command to its next state.
@@ -155,6 +156,7 @@
         /// Works only in a 3D view and only in the Running stage; any other stage, or a pick that
         /// is neither an operation nor a topology reference owned by one, ends in RefreshState.
         /// Classify must report the operation as found directly, in an assembly or in a fragment.
+        /// AttachPick or ReplacePick then handles it, depending on the action in Session.Info().
         /// </summary>
         public void PickObject(KeyEventArgs b)
         {
@@ -172,10 +174,6 @@
             {
                 return;
             }
-            // Cursor coordinates are narrowed to int through IntPtr before being used to find the
-            // point on the operation at the cursor position.
-            int x = ((IntPtr)context.GetKeyArgs().X).ToInt32();
-            int y = ((IntPtr)context.GetKeyArgs().Y).ToInt32();
             if (Session.Layout() == Stage.Running)
             {
                 Operation operation = null;
@@ -195,65 +193,15 @@
                 SelectResult result = OperationLookup.Classify(operation, ref related, true);
                 if (result == SelectResult.Found || result == SelectResult.FoundInAssembly || result == SelectResult.FoundInFragment)
                 {
-                    if (Session.Layout() == Stage.Running && Session.Info() == CommandAction.Attach)
+                    if (Session.Layout() == Stage.Running && Session.Info() == CommandAction.Attach && !AttachPick(operation, context))
                     {
-                        ModelObject target = operation;
-                        // The point on the operation at the cursor position is passed to
-                        // FindConnectionEnd; when no end is found the pick only refreshes the
-                        // state.
-                        BasePoint3D point = RodConnectionBuilder.GetIntersectionPoint(target.Document.ActiveView as View3D, target as Operation, x, y);
-                        ConnectionEnd end = OperationLookup.FindConnectionEnd(operation, Repository, point);
-                        if (end == null)
-                        {
-                            RefreshState();
-                            return;
-                        }
-                        ModelObject owner = null;
-                        ModelFace face = null;
-                        RodConnectionBuilder.ResolveTopolOwner(target, context.GetTopology(), ref owner, ref face);
-                        Guid catalogGuid = FindCatalogGuid(end);
-                        // Attach is allowed for the first record or when the end's catalog item
-                        // matches Session.GetGuid(), so every attached end shares one catalog
-                        // item. Example: with one record of guid G, an end resolving to G is
-                        // attached and marked, while one resolving to another guid is skipped
-                        // without a mark.
-                        if (Session.Records().Count == 0 || IsCurrentProfile(catalogGuid))
-                        {
-                            AttachProfile(end, owner, face);
-                            RodConnectionBuilder.ApplyObjectMark(GetDocument(), MarkedObjects, Marks, target, true);
-                            RodConnectionBuilder.ShowPointDecorations(Decorations, Session.Records().Select(r => r.Profil).ToList(), Session.SelectedRecords().Select(r => r.Profil).ToList());
-                        }
-                        // When the session is visible or still empty the method refreshes and
-                        // returns; otherwise it falls through to the Replace check and the final
-                        // RefreshState.
-                        if (Session.IsVisible() || Session.Records().Count <= 0)
-                        {
-                            RefreshState();
-                            return;
-                        }
+                        RefreshState();
+                        return;
                     }
+                    // The stage and action are read again, since attaching may have changed them.
                     if (Session.Layout() == Stage.Running && Session.Info() == CommandAction.Replace)
                     {
-                        ModelObject target = operation;
-                        BasePoint3D point = RodConnectionBuilder.GetIntersectionPoint(target.Document.ActiveView as View3D, target as Operation, x, y);
-                        ConnectionEnd end = OperationLookup.FindConnectionEnd(operation, Repository, point);
-                        if (end != null)
-                        {
-                            ModelObject owner = null;
-                            ModelFace face = null;
-                            RodConnectionBuilder.ResolveTopolOwner(target, context.GetTopology(), ref owner, ref face);
-                            // The end's abbreviation parameter acts as the label; replacement is
-                            // allowed while nothing is selected, which also sets the session
-                            // label, or when it equals the current label.
-                            string label = ParameterWriter.GetValue(end.GetModelObject() as Fragment3D, ParameterNames.Abbreviation);
-                            if (Session.SelectedRecords().Count == 0 || label == Session.Label())
-                            {
-                                Session.Label(label);
-                                ReplaceProfile(end, owner, face);
-                                RodConnectionBuilder.ApplyObjectMark(GetDocument(), MarkedObjects, Marks, target, true);
-                                RodConnectionBuilder.ShowPointDecorations(Decorations, Session.Records().Select(r => r.Profil).ToList(), Session.SelectedRecords().Select(r => r.Profil).ToList());
-                            }
-                        }
+                        ReplacePick(operation, context);
                     }
                 }
             }
@@ -265,6 +213,50 @@
         }
 
         protected abstract void RefreshState();
+
+        /// <summary>
+        /// Returns whether PickObject goes on to its Replace check. False means that only a refresh
+        /// is left to do: no end was found, or the session is visible or still empty.
+        /// </summary>
+        private bool AttachPick(Operation operation, KeyContext context)
+        {
+            ConnectionEnd end = ResolvePick(operation, context, out ModelObject owner, out ModelFace face);
+            if (end == null)
+            {
+                return false;
+            }
+            Guid catalogGuid = FindCatalogGuid(end);
+            // Attach is allowed for the first record or when the end's catalog item matches
+            // Session.GetGuid(), so every attached end shares one catalog item. Example: with one
+            // record of guid G, an end resolving to G is attached and marked, while one resolving
+            // to another guid is skipped without a mark.
+            if (Session.Records().Count == 0 || IsCurrentProfile(catalogGuid))
+            {
+                AttachProfile(end, owner, face);
+                ShowPicked(operation);
+            }
+            return !Session.IsVisible() && Session.Records().Count > 0;
+        }
+
+        /// <summary>
+        /// The end's abbreviation parameter acts as the label; replacement is allowed while nothing
+        /// is selected, which also sets the session label, or when it equals the current label.
+        /// </summary>
+        private void ReplacePick(Operation operation, KeyContext context)
+        {
+            ConnectionEnd end = ResolvePick(operation, context, out ModelObject owner, out ModelFace face);
+            if (end == null)
+            {
+                return;
+            }
+            string label = ParameterWriter.GetValue(end.GetModelObject() as Fragment3D, ParameterNames.Abbreviation);
+            if (Session.SelectedRecords().Count == 0 || label == Session.Label())
+            {
+                Session.Label(label);
+                ReplaceProfile(end, owner, face);
+                ShowPicked(operation);
+            }
+        }
 
         /// <summary>
         /// A catalogue part picked for a rod in the command's window (other commands override it
@@ -293,6 +285,15 @@
         protected abstract void AttachProfile(ConnectionEnd end, ModelObject owner, ModelFace face);
 
         protected abstract void ReplaceProfile(ConnectionEnd end, ModelObject owner, ModelFace face);
+
+        /// <summary>
+        /// Marks the operation and redraws the decorations of all and of the selected records.
+        /// </summary>
+        private void ShowPicked(Operation operation)
+        {
+            RodConnectionBuilder.ApplyObjectMark(GetDocument(), MarkedObjects, Marks, operation, true);
+            RodConnectionBuilder.ShowPointDecorations(Decorations, Session.Records().Select(r => r.Profil).ToList(), Session.SelectedRecords().Select(r => r.Profil).ToList());
+        }
 
         /// <summary>
         /// Matches a catalog item on name, abbreviation and standard read from the end's fragment;
@@ -318,6 +319,27 @@
             string name = ParameterWriter.GetValue(b.GetModelObject() as Fragment3D, ParameterNames.Name);
             string standard = ParameterWriter.GetValue(b.GetModelObject() as Fragment3D, ParameterNames.Standard);
             return (abbreviation, name, standard);
+        }
+
+        /// <summary>
+        /// Finds the connection end of the operation at the cursor position, with its owner and
+        /// face. Returns null, and leaves owner and face null, when there is no end at that point.
+        /// </summary>
+        private ConnectionEnd ResolvePick(Operation operation, KeyContext context, out ModelObject owner, out ModelFace face)
+        {
+            owner = null;
+            face = null;
+            // Cursor coordinates are narrowed to int through IntPtr before being used to find the
+            // point on the operation at the cursor position.
+            int x = ((IntPtr)context.GetKeyArgs().X).ToInt32();
+            int y = ((IntPtr)context.GetKeyArgs().Y).ToInt32();
+            BasePoint3D point = RodConnectionBuilder.GetIntersectionPoint(operation.Document.ActiveView as View3D, operation, x, y);
+            ConnectionEnd end = OperationLookup.FindConnectionEnd(operation, Repository, point);
+            if (end != null)
+            {
+                RodConnectionBuilder.ResolveTopolOwner(operation, context.GetTopology(), ref owner, ref face);
+            }
+            return end;
         }
 
         private bool IsCurrentProfile(Guid b)
